The settings screen handles its two sound options, music and sound effects, by copying the same logic twice: eight separately cached nodes, four near-identical click handlers and two visual update methods. It also keeps its own copies of the SoundHelper flags and reads them only when the screen is first entered. When the player comes back from a pushed state, the menu is rebuilt but the toggles are not re-read, so they can disagree with the real sound settings.

Both options should share one implementation, read their state from SoundHelper, and be resynced whenever the screen is shown again. Taps, node names and sounds should behave as they do today.

Today the state keeps eight UINode fields, a selected and an unselected node for each of the On and Off choices of music and of sound effects. It also keeps two booleans, isMusicOn and isSfxOn. OnEnter looks up those nodes and binds the four buttons, MusicOn, MusicOff, SFXOn and SFXOff, to four handlers. It then copies SoundHelper.isMusicOn and SoundHelper.isSFXOn into the booleans and calls updateMusicUI and updateSfxUI. The four handlers have the same shape. Each compares against the cached boolean, redraws the pair, writes the cached boolean, writes SoundHelper, and plays the tap sound. The two update methods differ only in which fields they touch.

The duplication is one weakness. The other is that the cached booleans are a second source of truth. They are filled once, in OnEnter, and OnContinued only calls SetMenuAndBackground. This state pushes Language, help, PrivetorID, SyvoRa and gamecenter_dialog on top of itself, and any of them may touch the sound flags. If one did, the screen would come back showing the old selection. The click guard would also compare against a stale value, so a tap on the option that looks active could be swallowed or replayed.

I want one small type that owns a single on/off option, and I want it to read and write the flag through SoundHelper instead of a copy. The node names already follow a strict pattern. "Music" and "SFX" are each followed by On, Off, OnSel, OnUnSel, OffSel and OffUnSel. So a prefix is enough to find all six nodes, and the existing prefab names stay exactly as they are. I will write a private nested class SoundToggle. It takes the screen, the prefix, a Func<bool> getter and an Action<bool> setter. Func and Action come from System, which the file already imports. Its constructor caches the four visual nodes and binds the two buttons to its own click methods. A public Refresh redraws from the getter.

I considered keeping the booleans and resyncing them in OnContinued. That would fix the stale display, but it keeps four handlers, two update methods and two flags that exist only to be kept in step with SoundHelper. Reading SoundHelper directly removes the drift completely. Another option is a single handler that looks at the clicked GameObject's name. That pushes the dispatch into string comparisons on node names, which is more fragile than binding each button to a method that already knows whether it means on or off.

Inside the toggle, both clicks go to one Select(bool on). It returns early when the getter already equals on, which keeps today's rule that a tap on the active option does nothing and plays no sound. Otherwise it redraws, calls the setter and then plays "UI/Button/Tap" at 1. That is the same order as today, so for sound effects the flag is still off before the tap is requested, just as OnClickSfxOff does now. Show(bool on) sets the OnSel node to on, OnUnSel to !on, OffSel to !on and OffUnSel to on. These are the same four assignments updateMusicUI and updateSfxUI make.

In OnEnter, the whole block of node lookups and the four button bindings becomes two constructor calls. The music one is given () => SoundHelper.isMusicOn and value => SoundHelper.isMusicOn = value, and the sfx one uses the isSFXOn equivalents. The later block that copied the flags and called the two update methods becomes musicToggle.Refresh() and sfxToggle.Refresh(). Its comment about the nodes having to be cached first no longer applies, because the constructor caches them before Refresh can run. I keep these Refresh calls where the old update calls were, after the privacy and terms bindings, so the order of everything else in OnEnter stays the same.

OnContinued gains the same two Refresh calls after SetMenuAndBackground. It presumably only runs after OnEnter has built the toggles, since it is the return path from a state this screen pushed. So I do not guard the fields against null there. Making the language click comment say that returning also refreshes the toggles keeps it accurate.

Some comments become false and need mending. The class summary says OnEnter "copies the sound flags from SoundHelper" and that clicks update "the cached flag". The field comment describes the eight nodes and the local copies. Both get rewritten to describe the toggles. The comments that were on the old handlers, about tap-on-change and the SFX-off ordering, move onto Select, because the behaviour they describe now lives there.

Everything removed is private: the eight node fields, the two booleans, the four handlers and both update methods. Nothing outside this class can depend on them. The class is still registered as a plain new GameStateSettings(), and id, StateName and the overrides keep their signatures, so registration is unaffected.

Here is an example with unchanged data. SoundHelper.isMusicOn is true when the screen opens, and the player taps MusicOff. Today, OnClickMusicOff sees isMusicOn true and hides MusicOnSel, shows MusicOnUnSel, shows MusicOffSel and hides MusicOffUnSel. It sets both flags false and plays the tap. With the new lines, Select(false) sees the getter return true and does the same four SetActive calls, sets SoundHelper.isMusicOn false and plays the tap. A second tap on MusicOff does nothing in both versions.

Now an example with drift. The player enters with sound effects on and pushes Language. Suppose something there sets SoundHelper.isSFXOn to false, and the player returns. Today OnContinued leaves SFXOnSel visible and isSfxOn true. A tap on SFXOff then runs the handler again, writes false over false and plays the tap. A tap on SFXOn is ignored even though sound effects are actually off. With the new lines, OnContinued's sfxToggle.Refresh() shows SFXOffSel and SFXOnUnSel. A tap on SFXOff is ignored, and a tap on SFXOn turns the flag back on and plays the tap.

For edge cases, a missing node would still fail where it fails today, on the GetUINode result's gameObject, just from inside the toggle's constructor or Show instead of OnEnter or the update methods. Each lambda reads the static flag at call time, so there is no captured copy to go stale. The click methods are instance methods of the toggle, which lives as long as the state's fields reference it, the same way the old handlers lived with the state.

A test should pin down a few things. Opening the screen with each combination of flags shows exactly one node of each pair. Taps on the active option play no sound and change nothing. Taps on the inactive option flip the SoundHelper flag and the visuals. Returning from a pushed state after the flag has changed shows the new value.

@@ -9,35 +9,22 @@
 
 /// <summary>
 /// Runs the settings screen: music and sound-effect toggles, links to the privacy and terms pages,
-/// and entry points to the language and help states. OnEnter caches the toggle visuals, binds every
-/// button, copies the sound flags from SoundHelper, and localizes the labels. Toggle clicks update
-/// the visuals, the cached flag and SoundHelper together. SetMenuAndBackground builds the side menu
-/// with account items. It runs again from OnContinued when the player returns from a pushed state,
-/// and OnLeave removes the screen and disables the menu.
+/// and entry points to the language and help states. OnEnter builds one SoundToggle per sound flag,
+/// binds every other button, and localizes the labels. Each toggle reads and writes its SoundHelper
+/// flag directly, so there is no cached copy to drift. SetMenuAndBackground builds the side menu
+/// with account items. It runs again from OnContinued, together with a refresh of both toggles, when
+/// the player returns from a pushed state, and OnLeave removes the screen and disables the menu.
 /// </summary>
 class GameStateSettings : GameState
 {
 	public const string StateName = "Settings";
 
 	/// <summary>
-	/// Each toggle option has a selected and an unselected node; updateMusicUI and updateSfxUI show
-	/// exactly one node of each pair.
-	/// </summary>
-	private UINode musicOnSelNode;
-	private UINode musicOnUnSelNode;
-	private UINode musicOffSelNode;
-	private UINode musicOffUnSelNode;
-	private UINode sfxOnSelNode;
-	private UINode sfxOnUnSelNode;
-	private UINode sfxOffSelNode;
-	private UINode sfxOffUnSelNode;
-
-	/// <summary>
-	/// Local copies of the SoundHelper flags, refreshed in OnEnter; the click handlers use them to
-	/// ignore clicks on the option that is already active.
-	/// </summary>
-	private bool isMusicOn = true;
-	private bool isSfxOn = true;
+	/// The music and sound-effect options. Both are built in OnEnter and redrawn from SoundHelper
+	/// in OnEnter and OnContinued; clicks on the option that is already active are ignored.
+	/// </summary>
+	private SoundToggle musicToggle;
+	private SoundToggle sfxToggle;
 
     /// <summary>
     /// Opened in the external browser by the privacy and terms buttons.
@@ -62,35 +49,20 @@
 	protected override void OnContinued(string prevID)
 	{
 		this.SetMenuAndBackground();
+
+		// A pushed state may have changed the sound flags, so redraw both toggles from SoundHelper.
+		musicToggle.Refresh();
+		sfxToggle.Refresh();
 	}
 
 	protected override void OnEnter(object data)
 	{
 		UIScreen screen = CreateScreen(StateName);
 
-		musicOnSelNode = screen.GetUINode("MusicOnSel");
-		musicOnUnSelNode = screen.GetUINode("MusicOnUnSel");
-
-		UINode musicOn = screen.GetUINode("MusicOn");
-
-		UIEventListener.Get(musicOn.gameObject).onClick = OnClickMusicOn;
-		musicOffSelNode = screen.GetUINode("MusicOffSel");
-		musicOffUnSelNode = screen.GetUINode("MusicOffUnSel");
-
-		UINode musicOff = screen.GetUINode("MusicOff");
-		UIEventListener.Get(musicOff.gameObject).onClick = OnClickMusicOff;
-
-		sfxOnSelNode = screen.GetUINode("SFXOnSel");
-		sfxOnUnSelNode = screen.GetUINode("SFXOnUnSel");
-
-		UINode sfxOn = screen.GetUINode("SFXOn");
-		UIEventListener.Get(sfxOn.gameObject).onClick = OnClickSfxOn;
-
-		sfxOffSelNode = screen.GetUINode("SFXOffSel");
-		sfxOffUnSelNode = screen.GetUINode("SFXOffUnSel");
-
-		UINode sfxOff = screen.GetUINode("SFXOff");
-		UIEventListener.Get(sfxOff.gameObject).onClick = OnClickSfxOff;
+		musicToggle = new SoundToggle(screen, "Music",
+			() => SoundHelper.isMusicOn, value => SoundHelper.isMusicOn = value);
+		sfxToggle = new SoundToggle(screen, "SFX",
+			() => SoundHelper.isSFXOn, value => SoundHelper.isSFXOn = value);
 
 		UINode goChrome = screen.GetUINode("GoChrome");
 		UIEventListener.Get(goChrome.gameObject).onClick = OnGoToChrome;
@@ -104,13 +76,8 @@
 
 
 
-		// The nodes must already be cached before these update calls, since both methods
-		// dereference them.
-		isMusicOn = SoundHelper.isMusicOn;
-		isSfxOn = SoundHelper.isSFXOn;
-
-		updateMusicUI(isMusicOn);
-		updateSfxUI(isSfxOn);
+		musicToggle.Refresh();
+		sfxToggle.Refresh();
 
 		UINode languageBtn = screen.GetUINode("ID_Language");
 		UIEventListener.Get(languageBtn.gameObject).onClick = OnClickLanguage;
@@ -231,84 +198,87 @@
         Application.OpenURL(this.termOfServiceURL);
     }
 
-	private void OnClickMusicOn(GameObject obj)
-	{
-		// Visuals, the cached flag and SoundHelper change together, and the tap sound plays only
-		// when the state actually changes.
-		if (!isMusicOn)
-		{
-			updateMusicUI(true);
-			isMusicOn = true;
-			SoundHelper.isMusicOn = true;
+	/// <summary>
+	/// One on/off sound option. The screen holds six nodes per option under a common prefix: the
+	/// prefix + "On" and prefix + "Off" buttons, and a Sel and an UnSel node for each of them, of
+	/// which Show makes exactly one of each pair visible. The flag itself is read and written through
+	/// the getter and setter, so the toggle keeps no copy of its own.
+	/// </summary>
+	private class SoundToggle
+	{
+		private UINode onSelNode;
+		private UINode onUnSelNode;
+		private UINode offSelNode;
+		private UINode offUnSelNode;
+		private Func<bool> getter;
+		private Action<bool> setter;
+
+		public SoundToggle(UIScreen screen, string prefix, Func<bool> getter, Action<bool> setter)
+		{
+			this.getter = getter;
+			this.setter = setter;
+
+			onSelNode = screen.GetUINode(prefix + "OnSel");
+			onUnSelNode = screen.GetUINode(prefix + "OnUnSel");
+			offSelNode = screen.GetUINode(prefix + "OffSel");
+			offUnSelNode = screen.GetUINode(prefix + "OffUnSel");
+
+			UINode onBtn = screen.GetUINode(prefix + "On");
+			UIEventListener.Get(onBtn.gameObject).onClick = OnClickOn;
+
+			UINode offBtn = screen.GetUINode(prefix + "Off");
+			UIEventListener.Get(offBtn.gameObject).onClick = OnClickOff;
+		}
+
+		public void Refresh()
+		{
+			Show(getter());
+		}
+
+		private void OnClickOn(GameObject obj)
+		{
+			Select(true);
+		}
+
+		private void OnClickOff(GameObject obj)
+		{
+			Select(false);
+		}
+
+		/// <summary>
+		/// Visuals and the flag change together, and the tap sound plays only when the state
+		/// actually changes. The flag is set before the tap sound is requested, so turning sound
+		/// effects off requests the tap with the flag already off.
+		/// </summary>
+		private void Select(bool on)
+		{
+			if (getter() == on)
+			{
+				return;
+			}
+
+			Show(on);
+			setter(on);
 
 			SoundHelper.PlaySFX("UI/Button/Tap", 1);
 		}
-	}
-
-	private void OnClickMusicOff(GameObject obj)
-	{
-		if (isMusicOn)
-		{
-			updateMusicUI(false);
-			isMusicOn = false;
-			SoundHelper.isMusicOn = false;
-
-			SoundHelper.PlaySFX("UI/Button/Tap", 1);
-		}
-	}
-
-	private void OnClickSfxOn(GameObject obj)
-	{
-		if (!isSfxOn)
-		{
-			updateSfxUI(true);
-			isSfxOn = true;
-			SoundHelper.isSFXOn = true;
-
-			SoundHelper.PlaySFX("UI/Button/Tap", 1);
-		}
-	}
-
-	/// <summary>
-	/// The SFX flag is turned off before the tap sound is requested.
-	/// </summary>
-	private void OnClickSfxOff(GameObject obj)
-	{
-		if (isSfxOn)
-		{
-			updateSfxUI(false);
-			isSfxOn = false;
-			SoundHelper.isSFXOn = false;
-
-			SoundHelper.PlaySFX("UI/Button/Tap", 1);
-		}
-	}
-
-	/// <summary>
-	/// The parameter shadows the field. For example, true shows MusicOnSel and MusicOffUnSel and
-	/// hides MusicOnUnSel and MusicOffSel.
-	/// </summary>
-	private void updateMusicUI(bool isMusicOn)
-	{
-		musicOnSelNode.gameObject.SetActive(isMusicOn);
-		musicOnUnSelNode.gameObject.SetActive(!isMusicOn);
-
-		musicOffSelNode.gameObject.SetActive(!isMusicOn);
-		musicOffUnSelNode.gameObject.SetActive(isMusicOn);
-	}
-
-	private void updateSfxUI(bool isSfxOn)
-	{
-		sfxOnSelNode.gameObject.SetActive(isSfxOn);
-		sfxOnUnSelNode.gameObject.SetActive(!isSfxOn);
-
-		sfxOffSelNode.gameObject.SetActive(!isSfxOn);
-		sfxOffUnSelNode.gameObject.SetActive(isSfxOn);
+
+		/// <summary>
+		/// For example, true shows the OnSel and OffUnSel nodes and hides OnUnSel and OffSel.
+		/// </summary>
+		private void Show(bool on)
+		{
+			onSelNode.gameObject.SetActive(on);
+			onUnSelNode.gameObject.SetActive(!on);
+
+			offSelNode.gameObject.SetActive(!on);
+			offUnSelNode.gameObject.SetActive(on);
+		}
 	}
 
 	/// <summary>
 	/// Pushed rather than switched, so returning from it calls OnContinued, which rebuilds this
-	/// state's menu.
+	/// state's menu and redraws the sound toggles.
 	/// </summary>
 	private void OnClickLanguage(GameObject obj)
 	{
